The "you stayed" notice after a called-off leave countdown can appear when nothing was just called off. It starts whenever the session's cancel count differs from the last one seen, so a fresh session with a lower count sets it off. It also outlives its instance: leave and enter another within three seconds, and it names the new place. A new countdown only covers it, so it can resurface afterwards. The notice should follow only a real cancel in the current session and instance, and end for good once either changes or a new countdown runs. The state text's staying field should agree.

The notice rests on two pieces of state: `_cancelsSeen`, the last cancel count taken from the client, and `_cancelAtMs`, the moment a change in that count is noticed. `Tick` compares the count with `!=`, stamps the time when it differs, and clears the stamp once `CancelShownMs` has passed. Nothing else ever clears it. The stamp therefore records that some count changed recently, without recording whose count it was or where the player stood at the time.

The first fault is the comparison. A cancel can only push the count up, but `!=` also fires when it goes down. Say the player has called off two countdowns, so `_cancelsSeen` is 2, and the host then holds a new client whose `CountdownsCancelled` is 0. The present condition asks whether 0 differs from 2, answers yes, stores 0 and stamps the current time. If that session is inside an instance within the next 3000 ms, the label tells the player they stayed, although nobody has called anything off there.

The second fault is that the instance is checked only for visibility. `_countdown.Visible` needs `InInstance`, but the stamp keeps ageing behind a hidden label. Take a cancel seen at 10000, an exit at 10500 and an entry into a different instance at 12000. The difference is 2000, which is below 3000, so the label comes back and stays up until 13000. Its text is built from `Place()` at that moment, so it announces staying in a place the player has only just entered.

The third fault concerns a countdown that follows closely on a cancelled one. The text branch prefers the running countdown, which looks right while it runs, but the old stamp survives underneath. With a cancel at 10000 and a new countdown running from 11000 to 12000, the label falls back to the cancelled text as soon as `LeaveInMs` stops giving a value of zero or more, and holds it until 13000. If that second countdown ended because the player is on the way out, the notice says the opposite of what is happening.

All three have one cause: the notice has no owner. I want it to belong to a session and an instance, and to give way for good when a countdown starts. That calls for two more remembered things, the client whose cancels are being counted and the zone the notice speaks of, plus one place where the rules for starting and ending it live. I put those rules in `FollowCancels`, which `Tick` calls with the current time and whether a countdown is running.

Changing `!=` to `>` alone would be smaller, but it is not enough. After going from a count of 2 to a fresh session at 0, `_cancelsSeen` would stay at 2, and the first two genuine cancels of the new session would pass without a notice. The baseline has to move when the session does. So when the client is a different object, or its count has dropped below what was seen, the current count becomes the starting point and any standing notice ends. The drop check covers a client object that is kept and starts its count over.

I hold the session as a plain `object` because the only question asked of it is whether it is the same reference. When the host has no client, the stored reference becomes null as well, so the part does not keep a finished session alive.

A consequence worth stating is that a client first met with a nonzero count no longer triggers anything. At present `_cancelsSeen` begins at 0, so a first look at a count of 1 starts the notice. Treating that as history is right, since the part has no idea when that cancel happened. A session probably begins at zero and is ticked long before its first cancel, so ordinary play should not lose a notice to this.

Outside an instance the count is still taken in, but no notice starts. If I skipped the count there, the same cancel would look new on the next entry and be announced late, which is the second fault in another form. Any standing notice ends on the first tick outside, so the example with the exit at 10500 leaves nothing behind to reappear at 12000.

Moving straight from one instance to another, without a tick outside, needs its own check. I compare the zone's `Name` rather than the `InstanceZone` reference, because whether the lookup hands back the same object each time still has to be checked, and a fresh object per call would end every notice one tick after it began. If the zone does not resolve on a given tick, that says nothing about a move, so the notice stands. If it was unresolved when the cancel arrived, the first zone that does resolve is taken as the notice's own.

A running countdown now ends the notice instead of covering it, so in the 11000 to 12000 example the stamp is gone at 11000 and the label simply hides at 12000. This relies on `LeaveInMs` already being negative on the tick where the cancel count rises, since a count that rises beside a running countdown starts no notice. That is probably how the client handles a cancel, both being parts of one event, but it is the assumption I would check first.

The ordinary case keeps its timing. With a cancel at 10000 inside one instance, the age is 0 on that tick and the notice starts; at 12999 the age is 2999 and it stands; at 13000 it reaches 3000 and ends. The present lines give the same result, because the comparison with `CancelShownMs` remains `>=`. The two message keys and their arguments stay as they are, including the seconds rounded up for the countdown.

`StateText` reports `staying` from the same stamp, so its value shifts along with the behaviour: it reads 0 outside an instance, during a running countdown and right after a change of session, where it can read 1 today. The `cancels` field still gives the client's raw count. The UI probe sets `TestInside` and reads `MenuLeaves`, and neither is involved; `TestInside` feeds `Inside`, whereas the label has always asked the client itself.

Tests should pin each ending separately. A session with count 2 replaced by one with count 0 must show no notice, and the new session's first cancel must show one. A cancel followed by an exit and an entry elsewhere within 3000 ms must leave the label hidden, and so must a cancel followed by a short countdown that ends without another cancel. Beside those I would keep the plain case at 2999 and 3000 ms, and a second cancel during a standing notice, which restarts the time as it does now.

@@ -15,14 +15,18 @@
 /// Leaving an instance (LK-8074): the portal prompt, the countdown hud and the
 /// pause menu's entry. Near a portal of the loaded zone with no second wind,
 /// the interact key asks the server to leave. The menu entry is only shown
-/// while inside an instance.
+/// while inside an instance. A cancelled countdown leaves a short "you stayed"
+/// notice, which belongs to the session and the instance it was cancelled in.
 /// </summary>
 public sealed class LeavePart : PromptHudPart
 {
     /// <summary>The portal use reach, in millimetres.</summary>
     public const int PortalReachMm = 5500;
 
-    /// <summary>How long a cancelled countdown's notice holds (LK-8274).</summary>
+    /// <summary>
+    /// How long a cancelled countdown's notice holds at most (LK-8274). Leaving the
+    /// instance, a change of session or a new countdown ends it sooner.
+    /// </summary>
     public const int CancelShownMs = 3000;
 
     private const float CountdownTopPx = 56f;
@@ -32,7 +36,23 @@
     /// </summary>
     private Func<InstanceZones> _zones = () => null;
     private Godot.Label _countdown;
+
+    /// <summary>When the standing notice's cancel was seen; -1 while there is no notice.</summary>
     private long _cancelAtMs = -1;
+
+    /// <summary>
+    /// The zone the standing notice speaks of; null while there is no notice, or while
+    /// that zone has not resolved yet.
+    /// </summary>
+    private InstanceZone _cancelZone;
+
+    /// <summary>
+    /// The session whose cancels are counted in _cancelsSeen; only ever compared by
+    /// reference.
+    /// </summary>
+    private object _cancelsOf;
+
+    /// <summary>How many of that session's cancels are already taken in.</summary>
     private int _cancelsSeen;
 
     public override string Id => "instance.leave";
@@ -54,6 +74,9 @@
 
     /// <summary>Pause-menu leaves emitted.</summary>
     public int MenuLeaves { get; private set; }
+
+    /// <summary>Whether a cancelled countdown's notice stands (LK-8274).</summary>
+    private bool Staying => _cancelAtMs >= 0;
 
     private bool Inside =>
         TestInside || Host?.Client is { InInstance: true };
@@ -127,6 +150,65 @@
     {
         var game = Host?.Client;
         return game is not { InInstance: true } ? null : _zones()?.For(game.ZoneId, game.ZoneTier);
+    }
+
+    /// <summary>
+    /// Takes in the session's cancelled countdowns: a new one starts the "you stayed"
+    /// notice (LK-8274), and a standing notice ends when its time is up or when it no
+    /// longer speaks of the session, the instance or the countdown at hand.
+    /// </summary>
+    private void FollowCancels(long now, bool counting)
+    {
+        var game = Host.Client;
+        var cancels = game?.CountdownsCancelled ?? 0;
+        // Another session has its own count, and a count that went down was started over.
+        // Either way the present count is the starting point, not a new cancel.
+        if (!ReferenceEquals(game, _cancelsOf) || cancels < _cancelsSeen)
+        {
+            _cancelsOf = game;
+            _cancelsSeen = cancels;
+            EndNotice();
+        }
+        // Taken in even where no notice may start, so that it is not announced late in
+        // the next instance.
+        var cancelled = cancels > _cancelsSeen;
+        _cancelsSeen = cancels;
+
+        // Ended rather than hidden: a notice that only waited here would come back after
+        // the next entry, or once the new countdown is over.
+        if (game is not { InInstance: true } || counting)
+        {
+            EndNotice();
+            return;
+        }
+        if (cancelled)
+        {
+            _cancelAtMs = now;
+            _cancelZone = Zone();
+            return;
+        }
+        if (Staying && (now - _cancelAtMs >= CancelShownMs || !NoticeIsHere()))
+            EndNotice();
+    }
+
+    /// <summary>
+    /// Whether the standing notice speaks of the zone the player is in. Compared by
+    /// name, so it does not matter whether the lookup returns the same object twice.
+    /// </summary>
+    private bool NoticeIsHere()
+    {
+        var zone = Zone();
+        // An unresolved zone is no sign of a move.
+        if (zone is null)
+            return true;
+        _cancelZone ??= zone;
+        return Equals(zone.Name, _cancelZone.Name);
+    }
+
+    private void EndNotice()
+    {
+        _cancelAtMs = -1;
+        _cancelZone = null;
     }
 
     protected override PromptCandidate[] Candidates() =>
@@ -162,7 +244,7 @@
         // Rounds up to whole seconds: 1 ms and 1000 ms show 1, 1001 ms shows 2.
         return $"portal={Portal} prompt={(Prompt?.Visible == true ? 1 : 0)} leaves={Leaves} " +
             $"count={(inMs < 0 ? "-" : ((inMs + 999) / 1000).ToString(CultureInfo.InvariantCulture))} " +
-            $"shown={(_countdown?.Visible == true ? 1 : 0)} cancels={game?.CountdownsCancelled ?? 0} staying={(_cancelAtMs >= 0 ? 1 : 0)}";
+            $"shown={(_countdown?.Visible == true ? 1 : 0)} cancels={game?.CountdownsCancelled ?? 0} staying={(Staying ? 1 : 0)}";
     }
 
     protected override void Tick()
@@ -172,22 +254,14 @@
             return;
         var game = Host.Client;
         var now = Host.NowMs;
-        // A newly cancelled countdown starts the "you stayed" notice (LK-8274).
-        if (game is not null && game.CountdownsCancelled != _cancelsSeen)
-        {
-            _cancelsSeen = game.CountdownsCancelled;
-            _cancelAtMs = now;
-        }
-        // The notice clears once 3000 ms have passed since the cancel was seen.
-        if (_cancelAtMs >= 0 && now - _cancelAtMs >= CancelShownMs)
-            _cancelAtMs = -1;
         var inMs = game?.LeaveInMs(now) ?? -1;
+        FollowCancels(now, inMs >= 0);
         // Shown only inside an instance, while counting down or showing the notice.
-        _countdown.Visible = game is { InInstance: true } && (inMs >= 0 || _cancelAtMs >= 0);
-        // A running countdown's text takes precedence over the cancel notice.
+        _countdown.Visible = game is { InInstance: true } && (inMs >= 0 || Staying);
+        // Never both: a running countdown has already ended the cancel notice.
         if (inMs >= 0)
             _countdown.Text = Text.Get("ui.leave.countdown", Place(), (inMs + 999) / 1000);
-        else if (_cancelAtMs >= 0)
+        else if (Staying)
             _countdown.Text = Text.Get("ui.leave.cancelled", Place());
     }
 }
